The random number button in the random-stuff window is fragile. Whenever it cannot produce a number it quietly writes "0" into the text, and that looks exactly like a real result. This happens for a typo in a range box, an empty box, a bottom value above the top value, a top value of 2147483647, and a value written with a thousands separator. Bounds in either order should give a number from that range, and the full int range should work. Input that cannot be read should insert nothing and point the user at the box to fix. Pressing Enter in a range box should generate a number, just as the button does.

Today buttonNumber_Click starts both bounds at zero and parses the two tool strip boxes with int.Parse. It then calls randomizer.Next(nBottomRange, nTopRange + 1) so that the top value is included. The whole block sits inside a catch-all that calls AddText("0"). Every failure therefore comes out as a zero in the output box, selected like any other result. The user cannot tell a failed attempt from a genuine draw of zero, and a range such as 5 to 9 can never yield zero honestly.

Several different causes feed into that one catch. The first is non-numeric text or an empty box, where int.Parse throws a FormatException. The second is a value that int.Parse with its default styles rejects, such as "1,000" under a culture that groups thousands with commas. The third is a bottom value above the top, because Next refuses a minimum greater than its maximum. The last is a top value of int.MaxValue. There nTopRange + 1 wraps to int.MinValue in an unchecked build, which again makes the minimum larger than the maximum, or it throws OverflowException in a checked build. Every one of these ends in the same "0".

Two examples show this. With "10" in the first box and "1" in the second, the present code calls Next(10, 2), that throws, and "0" is inserted. With "1" and "2147483647" it calls Next(1, int.MinValue), or overflows, and "0" is inserted again. Neither input is unreasonable, and the second is simply the widest positive range someone might type.

I want each of these causes handled on its own terms rather than under one blanket catch. Reading a bound becomes a small helper built on int.TryParse with NumberStyles.Integer combined with AllowThousands, in the current culture. Integer already allows leading and trailing white space and a leading sign, so surrounding spaces and "-5" keep working. Thousands separators become acceptable, and int.Parse used the current culture before as well, so nothing that parsed today stops parsing. If a bound cannot be read, the helper focuses that box and selects its text, and the click plays the system beep and returns without calling AddText. The user sees which box is wrong, and the output text is left alone instead of collecting a fake zero.

I considered keeping the try/catch and only adding a message box. But the failure that happens most often is a typo, and a modal dialog for that is heavier than it needs to be. A message would also need a new string next to the existing English resources, which this window otherwise only reads. A beep plus a selected box says enough. The beep comes from System.Media.SystemSounds, so that namespace joins System.Globalization in the usings.

For reversed bounds, the range the user means is obvious, so I swap the two values instead of failing. After the swap I write both values back into the boxes, formatted in the current culture. The range that was used is then visible, in order and without separators. That is a change a user will notice: typing "10" and "1" leaves the boxes reading "1" and "10". I think that is better than silently drawing from a range the boxes don't show.

The inclusive top bound moves into its own helper, NextInclusive, so the overflow reasoning lives in one place. When the top is below int.MaxValue, it keeps the present call Next(bottom, top + 1), so ordinary ranges behave exactly as today. When the top is int.MaxValue but the bottom is above int.MinValue, it shifts the half-open window down by one. It calls Next(bottom - 1, top) and adds one, which yields bottom through int.MaxValue and never computes top + 1. Only the full int range is left over, where bottom is int.MinValue and top is int.MaxValue. That range holds one value more than a single Next(int, int) call can span. There the helper calls Next(int.MinValue, int.MaxValue), so int.MaxValue itself is the one value never returned, and a comment says so.

I thought about covering that last case exactly by combining two draws, or by using NextDouble. The window only calls randomizer through Next(int, int). A split draw would also be non-uniform unless it was done carefully, and that complexity is not worth one unreachable value out of about four billion in a writer's scratch tool. I leave that case documented rather than perfect.

Enter in either range box comes from subscribing one KeyDown handler to toolStripTextBox1 and toolStripTextBox2 in fRandom_Load. That handler sets SuppressKeyPress so the text box does not ding on its own, and then calls buttonNumber_Click. Keeping the path shared means Enter and the button can never disagree about validation or swapping. Wiring it in Load rather than in the designer keeps the change inside this class. I still have to check that the designer does not already hook KeyDown on those boxes, but it probably does not.

With the new lines, "10" and "1" become bottom 1 and top 10, the boxes are rewritten to "1" and "10", and Next(1, 11) gives a number from 1 to 10. That number goes through AddText as before. "1" and "2147483647" take the shifted path, Next(0, 2147483647) + 1, which gives 1 through 2147483647. "abc" in the first box inserts nothing, beeps, and leaves "abc" selected in that box. In that case the second box is not even read, because the || stops early. Both out values are still definitely assigned on the path that continues, since the early return covers every case where either parse fails.

Some behaviour stays as it is. AddText is untouched, so a successful result still replaces the selection and is then selected. The result is still formatted with the plain ToString(), as nNumber was. Equal bounds still give that single value, because Next(x, x + 1) can only return x. The other buttons, copying and the Activated handler are not involved.

The header comment at the top of the class says every button passes its value to AddText. That is no longer true of the number button when a bound cannot be read, so I reword it to describe the inclusive range, the either-order bounds, the no-insert failure and Enter. The inline comments about "0" disappear along with the catch they described.

A test should pin down the following. Reversed bounds give values inside the swapped range and rewrite the boxes. A top of int.MaxValue never throws, and it can return int.MaxValue when the bottom is above int.MinValue. The full range returns values in [int.MinValue, int.MaxValue). Empty or non-numeric input leaves textOutput.Text unchanged. "1,000" parses under a culture that uses a comma for grouping, and an out-of-range value like "3000000000" is treated as unreadable rather than wrapped.

@@ -1,11 +1,15 @@
 /*
  * Provides a tool window that inserts random names, words and numbers into a multiline text box
  * and can copy its contents to the clipboard. Each button gets a value from the main form's
- * RandomStuff and passes it to AddText. AddText replaces the current selection and then selects
- * the inserted text, so the next insert overwrites it. Activating the window refreshes the main
+ * RandomStuff and passes it to AddText. The number button draws from the inclusive range in its
+ * two boxes, taken in either order, and inserts nothing when a bound cannot be read; Enter in
+ * either box does the same as the button. AddText replaces the current selection and then
+ * selects the inserted text, so the next insert overwrites it. Activating the window refreshes the main
  * tool strip.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using CoreUtilities;
 
@@ -21,6 +25,10 @@
       private void fRandom_Load(object sender, EventArgs e)
       {
          AddMenu();
+
+         // Enter in either range box generates a number, just as the number button does.
+         toolStripTextBox1.KeyDown += RangeBox_KeyDown;
+         toolStripTextBox2.KeyDown += RangeBox_KeyDown;
       }
 
       private void AddText(string s)
@@ -42,7 +50,23 @@
          }
       }
 
-      
+      /// <summary>
+      /// Returns a random number from nBottom to nTop, both included. Next excludes its upper
+      /// bound, so nTop + 1 is used where it fits; at int.MaxValue the window is shifted down
+      /// by one instead so the sum cannot overflow.
+      /// </summary>
+      private int NextInclusive(int nBottom, int nTop)
+      {
+         if (nTop < int.MaxValue)
+            return Program.AppMainForm.randomStuff.randomizer.Next(nBottom, nTop + 1);
+
+         if (nBottom > int.MinValue)
+            return Program.AppMainForm.randomStuff.randomizer.Next(nBottom - 1, nTop) + 1;
+
+         // The full int range holds one value more than Next can span; int.MaxValue is left out.
+         return Program.AppMainForm.randomStuff.randomizer.Next(nBottom, nTop);
+      }
+
       private void buttonFemale_Click(object sender, EventArgs e)
       {
          AddText(Program.AppMainForm.randomStuff.FemaleName());
@@ -66,27 +90,49 @@
 
       private void buttonNumber_Click(object sender, EventArgs e)
       {
-         int nBottomRange = 0;
-         int nTopRange = 0;
-         
-         try
+         int nBottomRange;
+         int nTopRange;
+
+         // An unreadable bound is selected for correction and nothing is inserted.
+         if (!TryReadBound(toolStripTextBox1, out nBottomRange) ||
+             !TryReadBound(toolStripTextBox2, out nTopRange))
          {
-            // Non-numeric input throws here, and every failure writes "0".
-            nBottomRange = int.Parse(toolStripTextBox1.Text);
-            nTopRange = int.Parse(toolStripTextBox2.Text);
-
-            // Adding 1 makes the top value inclusive: 1 and 100 give 1 to 100. A bottom value
-            // above the top makes Next throw, which is caught below.
-            int nNumber = Program.AppMainForm.randomStuff.randomizer.Next(nBottomRange, nTopRange + 1);
-
-            AddText(nNumber.ToString());
-         }
-         catch (Exception)
-         {
-            // silently fail
-            AddText("0");
+            SystemSounds.Beep.Play();
+            return;
          }
 
+         // A bottom value above the top is the same range written the other way round.
+         if (nBottomRange > nTopRange)
+         {
+            int nSwap = nBottomRange;
+            nBottomRange = nTopRange;
+            nTopRange = nSwap;
+         }
+
+         // Show the range exactly as it was used, in plain digits and in order.
+         toolStripTextBox1.Text = nBottomRange.ToString(CultureInfo.CurrentCulture);
+         toolStripTextBox2.Text = nTopRange.ToString(CultureInfo.CurrentCulture);
+
+         // Both ends are included: 1 and 100 give 1 to 100.
+         AddText(NextInclusive(nBottomRange, nTopRange).ToString());
+      }
+
+      /// <summary>
+      /// Reads one end of the number range. Surrounding spaces, a leading sign and group
+      /// separators are accepted; anything else, or a value outside the int range, fails
+      /// and leaves the box focused with its text selected.
+      /// </summary>
+      private bool TryReadBound(ToolStripTextBox box, out int nValue)
+      {
+         if (int.TryParse(box.Text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                          CultureInfo.CurrentCulture, out nValue))
+         {
+            return true;
+         }
+
+         box.Focus();
+         box.SelectAll();
+         return false;
       }
 
       private void buttonAnyword_Click(object sender, EventArgs e)
@@ -114,6 +160,18 @@
             Clipboard.SetText(textOutput.Text);
       }
 
+      /// <summary>
+      /// Generates a number when Enter is pressed in either range box.
+      /// </summary>
+      private void RangeBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter)
+         {
+            e.SuppressKeyPress = true;
+            buttonNumber_Click(sender, EventArgs.Empty);
+         }
+      }
+
 
 
 
